In fixed-position mode, a wild reel that is part of a win plays the normal expand clip even during free spins, so machines with dedicated free-spin art never show it there. Let a machine opt in to its free-spin clip; others must stay as they are.

PlaySpriteSheetExpandWild makes one decision today: if totalWin is positive and IsPartOfWinSequence accepts the reel, it plays wildSymbol plus "-AnimateExpandable". It never looks at whether the spin is a free spin, and its own comment says so. A machine that uses isFixedPosExpand and has a separate free-spin look for its wild therefore falls back to base-game art at the moment the win is celebrated.

The simplest answer would be to switch the clip whenever enterFreeSpinMode is set, but that changes every machine already on this path. Some of them probably have no "-FS-AnimateExpandable" clip in their sprite animation library, and asking the animator for a missing clip would probably log an error and leave the win without its animation. I prefer a public bool beside isFixedPosExpand, false by default, so that existing scenes and prefabs keep the clip they play now and a designer turns it on where the art exists. Checking the library for the clip at run time would need no setting, but it would hide a misspelled or forgotten clip.

Take wildSymbol 801301 on a winning free spin, with the reel in the winning span. The present lines play "801301-AnimateExpandable". With the option on, the new lines play "801301-FS-AnimateExpandable"; with it off, they still play "801301-AnimateExpandable". With the option on in a normal spin, enterFreeSpinMode is false and the normal clip plays as well. When totalWin is 0, nothing plays in any of these cases, because the win condition stays as it is and still wraps the whole choice.

The comment that says this path always plays the normal clip becomes false, so it has to be reworded. A test should pin down the four combinations of option and free-spin state on a winning reel, plus one losing spin with both on. What still has to be checked is when enterFreeSpinMode flips around the first and last free spin, since the clip follows that flag at the moment the method runs.

@@ -40,6 +40,12 @@
         /// path.
         /// </summary>
         public bool isFixedPosExpand = false;
+        /// <summary>
+        /// Only used when isFixedPosExpand is true. When this is true as well, a win during free
+        /// spins plays the "-FS-AnimateExpandable" clip instead of the normal one. Leave it off if
+        /// the wild's animation library has no such clip.
+        /// </summary>
+        public bool useFreeSpinClipInFixedPos = false;
         public bool playAnimationBeforeExpend = false;
         public int rowToExpand = 0;
         /// <summary>
@@ -259,11 +265,17 @@
 
         private void PlaySpriteSheetExpandWild(int reelColumn)
         {
-            // This path always plays the normal clip, even during free spins, and does nothing
-            // unless the spin won and this reel is in the winning span.
+            // This path does nothing unless the spin won and this reel is in the winning span. It
+            // plays the normal clip, even during free spins, unless useFreeSpinClipInFixedPos is on.
             if (currentSlotMachine.spinManager.slotdata.totalWin > 0 && IsPartOfWinSequence(reelColumn))
             {
-                this.animatedExpandableWild[reelColumn].GetComponent<tk2dSpriteAnimator>().Play(wildSymbol + "-AnimateExpandable");
+                string s = "-AnimateExpandable";
+                if (useFreeSpinClipInFixedPos && currentSlotMachine.spinManager.enterFreeSpinMode)
+                {
+                    s = "-FS-AnimateExpandable";
+                }
+
+                this.animatedExpandableWild[reelColumn].GetComponent<tk2dSpriteAnimator>().Play(wildSymbol + s);
             }
 
 
